An order keeps its friend numbers only as one comma-separated string, so each reader must split it and cope with missing values, stray commas and spaces. Orders should offer those numbers as a clean list, empty when there are none, leaving the stored text unchanged.

The friendIds property is a plain string whose comment says it holds friend numbers separated by commas, and nothing next to it interprets that format. Anyone who wants the individual numbers has to split the text, and the obvious way goes wrong at the edges. A null value throws as soon as Split is called on it, and an empty string splits into one empty entry, which looks like one friend when there are none. A trailing comma has the same effect.

The class that declares the format is the right place to say how it is read, so I put the parsing directly under the property. Cleaning the value in the setter is the other option, but that would alter what is loaded and saved, and existing rows may hold text that other code compares as it stands. I make it a method and not a property because the repository probably maps properties to columns, and a serializer would probably pick up a new property too. OrderPreService pages over OrderPre through the database helper, and that call needs no change, since friendIds keeps its name, type and accessors.

Take the value "a1, b2,,": splitting on commas today gives "a1", " b2" and two empty strings, four entries in all. The new method gives "a1" and "b2". For null, for "" and for " , " it gives an empty list, never null, so a caller can loop over it or count it straight away. Trimming has to come before the blank check, otherwise an entry made only of spaces would survive.

I keep the entries as strings, because the comment does not say what form a number takes, and converting them could reject stored data. Order and duplicates are preserved, since dropping a repeat would be a decision about the data and not about its format. Tests should pin the null, empty, comma-only and padded cases, and check that friendIds itself reads back exactly as it was set. The filtering needs the System.Linq import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletix.Repository;
 
 namespace Garletix.Content.Model
@@ -28,6 +29,23 @@
         public string friendIds { get; set; }
 
         /// <summary>
+        /// The entries of friendIds, trimmed and in stored order. Blank entries are dropped, so a
+        /// null, empty or comma-only value gives an empty list. friendIds itself is not changed.
+        /// </summary>
+        public List<string> GetFriendIds()
+        {
+            if (string.IsNullOrEmpty(friendIds))
+            {
+                return new List<string>();
+            }
+
+            return friendIds.Split(',')
+                .Select(friendId => friendId.Trim())
+                .Where(friendId => friendId.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// 总距离
         /// </summary>
         public decimal totalDistance { get; set; }
